The pending balance test passes even if a commit saves the right amount but leaves that amount pending, because the cancel that follows wipes it before the shown balance is read. It also claims that earnings go straight to the saved balance, yet only tries this with nothing pending. Tighten the test so both mistakes fail, keeping every existing check, since either would show or save a wrong coin total.

The test commits a pending total of −250 against a saved 300 and checks that the saved balance is 50. It never reads the shown balance at that moment. The next calls put another −50 on the pending side and cancel it, and only then is the shown balance compared with 50. A cancel drops whatever is pending, so it also drops anything the commit wrongly left behind. The order of the calls is what hides the fault.

Suppose a commit saves 50 but keeps −250 pending. Under the present lines, the adjustment makes that −300, the cancel clears it, and both the saved 50 and the shown 50 match, so the test passes. With the shown balance read straight after the commit, the same fault gives 50 − 250 = −200 against an expected 50, and the test fails where the mistake happens. I also commit a second time with nothing pending and expect the saved 50 to stay, because a leftover would be taken off again there.

The earning check has a similar blind spot. Its comment says Earn goes straight to the saved balance, but with nothing pending the saved and shown balances are both 50, so adding 10 to either gives 60. To tell them apart, something has to be pending when the coins are earned. After the existing 60, I put −20 pending and earn another 10. By the comment's rule, the saved balance becomes 70 and the shown one 50. An Earn that started from the shown 40 would save 50 and fail. Committing afterwards should save 50, which proves the earning does not swallow the pending part. This case rests on the comment being right about Earn, which it probably is; if the new check fails, the rule itself needs a look.

For the cancel, I read the shown balance before it as well, expecting 50 − 50 = 0, so the later 50 clearly comes from the cancel and not from an adjustment that did nothing. A commit right after the cancel must then leave the saved 50 alone, which pins that a cancelled amount cannot come back through a later commit.

I consider moving the earning case into a test of its own, but it needs the same starting balance and reads naturally as the next step of this sequence, so I keep it here. Simply removing the cancel step would expose the leftover too, but it would lose a check worth having. The existing expectations of 50, 50 and 60 all stay, in the same order. The summary at the top of the file describes the pending balance only as shown at once and saved on commit, so it should also mention the leftovers and the earnings. Only test code is involved, and the currency rules themselves are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the coin and lucky-group rules under the frenzy screens: earning, spending and the
  * doubler, saved across a quit and a fresh Host.Start; a pending balance that shows at once but is
- * saved only on commit; and rerolls or a made group when one lucky group is left. Each test sets
+ * saved only on commit, leaves nothing behind after a commit or a cancel, and stays apart from
+ * coins earned meanwhile; and rerolls or a made group when one lucky group is left. Each test sets
  * the save and groups first, then joins through the Frenzy helpers.
  */
 using System.IO;
@@ -55,13 +56,31 @@
 			CurrencyManager.CommitBalance();
 			// The pending total, −250 after the +100, is committed: 300 − 250 = 50.
 			Assert.Equal(50, CurrencyManager.Currency_Get());
+			// Nothing stays pending, so the shown balance is 50 as well. It is read before the
+			// cancel below, which would drop a leftover and hide it.
+			Assert.Equal(50, CurrencyManager.GetCurrency());
+			// A second commit has nothing more to take.
+			CurrencyManager.CommitBalance();
+			Assert.Equal(50, CurrencyManager.Currency_Get());
 
 			CurrencyManager.AdjustBalance(-50);
+			Assert.Equal(0, CurrencyManager.GetCurrency());
 			CurrencyManager.CancelBalance();
 			Assert.Equal(50, CurrencyManager.GetCurrency());
+			// The cancelled amount does not come back with a later commit.
+			CurrencyManager.CommitBalance();
+			Assert.Equal(50, CurrencyManager.Currency_Get());
 			CurrencyManager.Earn(10, false);
 			// Earn goes straight to the saved balance: 50 + 10 = 60.
 			Assert.Equal(60, CurrencyManager.Currency_Get());
+
+			// The same holds with 20 pending: 60 + 10 = 70 is saved, and 70 - 20 = 50 is shown.
+			CurrencyManager.AdjustBalance(-20);
+			CurrencyManager.Earn(10, false);
+			Assert.Equal(70, CurrencyManager.Currency_Get());
+			Assert.Equal(50, CurrencyManager.GetCurrency());
+			CurrencyManager.CommitBalance();
+			Assert.Equal(50, CurrencyManager.Currency_Get());
 		}
 
 		[Fact]
